Switching between the File, Copy, Share and Set tasks throws keyboard users out of the settings panel. If a control in that area has the focus when the task changes, the focus ends up somewhere else on the form, and they have to tab all the way back after every switch.

After a switch that starts with the focus in the settings area, the focus should return there: to the control last used in the new task if it is still usable, otherwise to another sensible visible control. If the focus is elsewhere when the switch starts, it must not be moved.

The cause sits in SetModeNoHistory. Its first action is to set SetupPanelLayoutPanel.Enabled to false, and its finally block sets it back to true. When Windows Forms disables a container that holds the keyboard focus, it moves the focus to the next tab stop outside that container. Enabling the container again does not bring the focus back. Nothing in these lines records where the focus was, so whoever was typing in a settings field loses their place.

This is easy to miss with a mouse, because the next click sets the focus anyway. With the keyboard it hurts on every switch. Clicking a tool strip button normally leaves the focus where it is, so a user who edits a field and then picks another task from the toolbar does arrive in this method with the focus still inside the settings area.

The simplest idea is to stop disabling the panels. I don't want that. The comment there says the disabling lasts for the duration of the switch and is undone even if saving or loading throws, so it is a deliberate guard against input while the settings are half swapped. The focus has to be carried across that guard, not bought by removing it.

SetModeNoHistory is also the right level to do this. The header says both the undoable path and the direct path end there, so undoing or redoing a task change gets the same treatment without any work in the history code. The startup code also calls it with the current mode. In that case the old and new task are the same, so a focused control is stored and then found again under the same key. If nothing in the settings area has the focus yet, nothing happens.

One remembered control for the whole form is not enough, because the tasks show different panels. I keep a dictionary keyed by TaskTab.Visible, holding the control that last had the focus when that task was left. It can never have more than one entry per task. The lookup has to run before Enabled becomes false, since afterwards the answer is already wrong, and it has to use the mode as it stands at the top of the method, which is still the old task.

To find the control I use ContainsFocus on SetupPanelLayoutPanel and walk down through whichever child contains the focus until no child does. That gives the innermost Windows Forms control. ActiveControl would be less direct, because nested containers each keep their own and I would have to unwrap them one at a time. ContainsFocus also gives the rule for not stealing focus: if it is false because the user is in the viewer, in another window of the program or in another application, the method returns null and no focus is moved later.

The awkward part is SelectPanel. It does not hide the panels that are not chosen. It gives their rows 0 percent and the chosen one 100, so a control in a collapsed panel can still be enabled, visible in the Windows Forms sense and able to take the focus. CanFocus alone would therefore accept a field the user cannot see. I need to know which panel was chosen, so SelectPanel records it in selectedPanel, and the check rejects any control inside one of the other two.

That check needs the same list of three panels that SelectPanel builds as a local array. Writing it out twice invites the two to drift apart, so the array becomes the static field panelRows, in the same order, with its comment about rows 1 to 3 moved along with it. The row style loop computes exactly the percentages it does now.

I deliberately test for not being in a collapsed panel instead of being in the chosen one. Row 0 of the layout is left alone by SelectPanel, so whatever sits there is common to all tasks. A control there should keep the focus across a switch, and a test restricted to the chosen panel would push the user out of it for no reason.

The order of candidates when the switch is done is then: the control remembered for the new task, the control that had the focus when the switch began, and last the first tab stop in the chosen panel. The second step matters on a first visit, when nothing is remembered yet. File outside the free edition, Copy and Set probably all use the setup panel, so the same field may well exist in both tasks, and staying on it beats jumping to the top. If even the last step finds no tab stop, the focus remains where the disabling put it, which is today's outcome.

Take a user who leaves File with the focus on a field A in the setup panel and goes to Share for the first time. Today the focus lands on the next tab stop outside SetupPanelLayoutPanel. With the new lines, A is stored for File. Share has no entry, A is now in a collapsed panel and is rejected, so the first tab stop in sharePanel gets the focus. If the user then tabs to a third field S3 and returns to File, S3 is stored for Share and A gets the focus again. Another trip to Share lands on S3. Today each of those three switches drops the focus outside the settings area.

Remembered controls can go stale: a panel may rebuild its content or hide a field in some mode. A disposed control has no handle, so CanFocus is false, and a hidden or disabled one fails the same property. In either case the entry is dropped and the next candidate is tried, so no separate disposal check is needed and the dictionary does not keep a dead control once it has been tried.

I put the restoring step after the finally block and not inside it. Giving a control the focus raises its enter events, and an exception from one of those inside finally could hide the one that stopped the switch. After the block, protectPresetSet is already false and the panels are enabled, so the handlers see the form as they do when the user tabs in. If the switch throws, the focus is not restored, just as now. What still has to be checked is the event queued by GetActionHandler after the switch: if the state machine moves the focus itself later on, that would win.

A test should pin down the round trip from File to Share and back, with the focus starting in a settings field, and the first visit to Share, where the focus must land in sharePanel and never in a collapsed panel. It should also cover a switch started with the focus in the viewer, which must leave it there, and a remembered control that is disabled before the return, which must fall through to another usable control. One of these should go through undo, to confirm the history path behaves the same.

@@ -4,8 +4,9 @@
  * SetMode, which blocks the change while a multipage, copy or set session is open. It then either
  * wraps the change in an undoable history action or runs it directly. Both paths end in
  * SetModeNoHistory, which saves the old task's settings, shows the matching panel through
- * SelectPanel, refreshes the presets and loads the new task's settings. The delegates from
- * GetActionHandler may also queue a state machine event.
+ * SelectPanel, refreshes the presets, loads the new task's settings and returns the keyboard
+ * focus to the setup panels if it was there before. The delegates from GetActionHandler may also
+ * queue a state machine event.
  */
 using System;
 using System.IO;
@@ -180,6 +181,23 @@
         /// throws partway through.
         /// </summary>
         private bool protectPresetSet;
+        /// <summary>
+        /// The order matches layout rows 1 to 3 of SetupPanelLayoutPanel. Row 0 is not listed,
+        /// because it is the same for every task.
+        /// </summary>
+        private static readonly PanelType[] panelRows =
+            { PanelType.FreePanel, PanelType.SharePanel, PanelType.SetupPanel };
+        /// <summary>
+        /// The panel that SelectPanel showed last. The other panels only have their rows collapsed,
+        /// so their controls could still take the keyboard focus.
+        /// </summary>
+        private PanelType selectedPanel;
+        /// <summary>
+        /// For each task, the control that had the keyboard focus when the task was last left with
+        /// the focus inside SetupPanelLayoutPanel.
+        /// </summary>
+        private readonly Dictionary<TaskTab.Visible, System.Windows.Forms.Control> lastFocusedControls =
+            new Dictionary<TaskTab.Visible, System.Windows.Forms.Control>();
         private bool unattachedTwain;
         private System.Windows.Threading.DispatcherTimer viewerUpdateTimer;
         private bool viewerCropMode;
@@ -498,17 +516,14 @@
         /// <param name="panel"></param>
         private void SelectPanel(PanelType panel)
         {
-            // The order matches layout rows 1 to 3; row 0 of SetupPanelLayoutPanel is never
-            // touched.
-            var rows = new[] { PanelType.FreePanel, PanelType.SharePanel, PanelType.SetupPanel };
-
-            for (int i = 0; i < rows.Length; i++)
+            // Row 0 of SetupPanelLayoutPanel is never touched.
+            for (int i = 0; i < panelRows.Length; i++)
             {
                 // Can we bypass.
                 var oldRowStyle = SetupPanelLayoutPanel.RowStyles[1 + i];
                 // The chosen panel's row takes 100 percent and the others take 0, so only one of
                 // the three panels shows.
-                var percent = rows[i] == panel ? 100 : 0;
+                var percent = panelRows[i] == panel ? 100 : 0;
 
                 // The style is removed and a new one is inserted at the same index, which keeps
                 // the rows in their original order.
@@ -518,6 +533,43 @@
 
             // Prevents unwanted event storm...
             freePanel.MonitorSettingChanges = (panel == PanelType.FreePanel);
+
+            selectedPanel = panel;
+        }
+
+        /// <summary>
+        /// Stores which control in the setup panels has the keyboard focus, so that it can get the
+        /// focus back the next time the task is shown.
+        /// </summary>
+        /// <param name="task">The task that is about to be left.</param>
+        /// <returns>The focused control, or null if the focus is not in the setup panels.</returns>
+        private System.Windows.Forms.Control RememberPanelFocus(TaskTab.Visible task)
+        {
+            // An older entry for the task is kept when the focus is elsewhere, for example in the
+            // viewer. It is still the last control used in that task.
+            if (!SetupPanelLayoutPanel.ContainsFocus)
+                return null;
+
+            var focusedControl = FindFocusedControl(SetupPanelLayoutPanel);
+            lastFocusedControls[task] = focusedControl;
+            return focusedControl;
+        }
+
+        /// <summary>
+        /// Finds the innermost control with the keyboard focus. The parent must contain the focus,
+        /// and is returned itself if none of its children does.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private static System.Windows.Forms.Control FindFocusedControl(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                if (child.ContainsFocus)
+                    return FindFocusedControl(child);
+            }
+
+            return parent;
         }
 
         /// <summary>
@@ -527,6 +579,10 @@
         /// <param name="updateSettings"></param>
         private void SetModeNoHistory(TaskTab.Visible visibleTask, bool updateSettings)
         {
+            // Has to be read before the panels are disabled, because that moves the focus out of
+            // them. Mode is still the old task here.
+            var focusedControl = RememberPanelFocus(MainProvider.StateMachineProperties.Mode);
+
             // The setup panels are disabled for the duration of the switch and re-enabled in
             // finally, even if saving or loading throws.
             SetupPanelLayoutPanel.Enabled = false;
@@ -600,6 +656,72 @@
             {
                 protectPresetSet = false;
                 SetupPanelLayoutPanel.Enabled = true;
+            }
+
+            // Never take the focus from another part of the form or from another window.
+            if (focusedControl != null)
+            {
+                RestorePanelFocus(visibleTask, focusedControl);
+            }
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus back into the setup panels after a task switch. The control last
+        /// used in the task comes first, then the one that had the focus before the switch, and
+        /// finally the first tab stop in the panel that is shown.
+        /// </summary>
+        /// <param name="task">The task that is now shown.</param>
+        /// <param name="previousControl">The control that had the focus before the switch.</param>
+        private void RestorePanelFocus(TaskTab.Visible task, System.Windows.Forms.Control previousControl)
+        {
+            System.Windows.Forms.Control lastControl;
+            if (lastFocusedControls.TryGetValue(task, out lastControl))
+            {
+                if (CanFocusInPanels(lastControl) && lastControl.Focus())
+                    return;
+
+                // Disposed, hidden or disabled since the task was left.
+                lastFocusedControls.Remove(task);
+            }
+
+            if (CanFocusInPanels(previousControl) && previousControl.Focus())
+                return;
+
+            var panel = GetPanelControl(selectedPanel);
+            if (panel != null)
+            {
+                panel.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a control can take the focus and is not inside a collapsed panel.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        private bool CanFocusInPanels(System.Windows.Forms.Control control)
+        {
+            // A collapsed panel has no height but is not hidden, so CanFocus alone is not enough.
+            return control.CanFocus &&
+                   SetupPanelLayoutPanel.Contains(control) &&
+                   !panelRows.Any(x => x != selectedPanel && GetPanelControl(x).Contains(control));
+        }
+
+        private System.Windows.Forms.Control GetPanelControl(PanelType panel)
+        {
+            switch (panel)
+            {
+                case PanelType.FreePanel:
+                    return freePanel;
+
+                case PanelType.SharePanel:
+                    return sharePanel;
+
+                case PanelType.SetupPanel:
+                    return SetupPanel;
+
+                default:
+                    return null;
             }
         }
 
